Line types can be looked up by index or by name, but the two special values ByBlock and ByLayer only work one way. The list turns their index into a display name, yet asking for the index of that same name gives -1. Names read from a DXF file, such as "BYLAYER", are not recognised either, so they end up looking like ordinary line types. Name lookups should understand both the DXF names and the displayed names of these two special types, whatever their case. The name indexer should treat them the same way the index indexer does.

Today the list stores real line types in a SortedList keyed by name. GetLineTypeIndex is a plain IndexOfKey, so it returns a position in that list or -1. GetLineTypeName does the reverse, with one extra step. When the index equals DXFspec.LINETYPE_BYBLOCK or DXFspec.LINETYPE_BYLAYER, it returns Settings.GetString("ByBlock") or Settings.GetString("ByLayer") instead of a key. Those special values reach the special branch only because they pass the index < Count test, so they are probably negative. The integer indexer agrees with that: it returns null for any negative index.

The gap is that the name direction knows nothing about the special values. The entity code converts an index to a name with GetLineTypeName and then straight back with GetLineTypeIndex. Layer code resolves a name read from storage with GetLineTypeIndex. Take an entity whose lineType is DXFspec.LINETYPE_BYLAYER. GetLineTypeName gives the localised "ByLayer" string. Unless a real line type happens to have that exact key, IndexOfKey returns -1, so the round trip silently turns ByLayer into "not found". ByBlock breaks the same way.

The other source of such names is the DXF file itself. The drawing loader adds a table entry only when GetLineTypeIndex(type.Name) is -1. DXF files commonly list BYBLOCK and BYLAYER in their line type table, so these probably get stored as ordinary LineType objects today. They are then counted among the line types read.

I want GetLineTypeIndex to resolve a name to the special value whenever the name is the DXF spelling ("BYBLOCK", "BYLAYER") or the string the program shows for it. I will compare without regard to case, because DXF names are upper case while the displayed strings are mixed case. That makes the round trip work in both directions. It also means the loader's existing check sees a non -1 result for the table entries BYBLOCK and BYLAYER and leaves them out. This is a change callers will notice: the loader's count drops by those entries, and layers or entities naming them get the special index instead of a stored position. That is the point of the task.

I will put the matching in two private helpers, IsByBlockName and IsByLayerName, rather than inline in GetLineTypeIndex. The name indexer needs the same test. For consistency with this[int], which gives null for the negative special indices, this[string] should also give null for these names instead of throwing KeyNotFoundException. The DXF spellings become two private constants next to the field.

I considered storing real LineType objects for ByBlock and ByLayer in the SortedList itself. That would shift the indices of the entries sorted after them, because the list is sorted by name and indices move when entries are added. It would also break the existing DXFspec constants that callers already store. Keeping them virtual and outside the list leaves all current positions and Count exactly as they are for ordinary names.

Special names are checked before the stored keys. If a real entry somehow has a key equal to one of these names, for example one added directly through Add, it can no longer be reached by name, only by its index. I will note that next to Add rather than change Add itself. Add still accepts any name and still throws on duplicates, so the four default DashStyle types and everything else behave as before.

Null needs care. Today GetLineTypeIndex(null) reaches IndexOfKey, which throws. The entity round trip can produce a null name when the index is at or past Count. If Settings.GetString ever returned null, string.Equals(null, null) would be true and a null name would quietly become ByBlock. So each helper returns false for a null name first, and null still falls through to IndexOfKey and throws as it does now. The localised strings are fetched with Settings.GetString in the same way GetLineTypeName already does, so both directions always use the same text.

Two worked examples. First, GetLineTypeIndex("BYLAYER"): today it is -1 when no such key is stored. With the change it is DXFspec.LINETYPE_BYLAYER, and GetLineTypeName of that value gives Settings.GetString("ByLayer"), which maps back again. Second, GetLineTypeIndex of a stored name such as a dashed type's name: neither helper matches, so IndexOfKey gives the same position as before. The indexer this["byblock"] goes from throwing to returning null, while this of a stored name returns the same LineType.

A test should pin down several cases. Both DXF spellings, in upper and mixed case, resolve to the right special constants. The round trip GetLineTypeIndex(GetLineTypeName(special)) returns the special value. Ordinary names keep their positions and -1 for unknown names. this[string] gives null for special names and still throws for unknown ordinary names. A null name still throws from GetLineTypeIndex. The doc comments on the class, GetLineTypeIndex, GetLineTypeName, the name indexer and Add each need a sentence saying how these names are handled, so none of them describes the old behaviour.

@@ -5,7 +5,8 @@
 namespace DXFEditor
 {
 	/// <summary>
-	/// Class to store a list of line types.
+	/// Class to store a list of line types. The special ByBlock and ByLayer line types are not
+	/// stored in the list; their names are recognised and mapped to the DXFspec index values.
 	/// </summary>
 	public class LineTypeList
 	{
@@ -13,6 +14,14 @@
 		/// Saves the list of line types.
 		/// </summary>
 		private SortedList<string, LineType> lineTypeList;
+		/// <summary>
+		/// Name used in DXF files for the line type inherited from the block.
+		/// </summary>
+		private const string DXF_BYBLOCK_NAME = "BYBLOCK";
+		/// <summary>
+		/// Name used in DXF files for the line type inherited from the layer.
+		/// </summary>
+		private const string DXF_BYLAYER_NAME = "BYLAYER";
 		/// <summary>
 		/// Public constructor for the line type list.
 		/// </summary>
@@ -27,16 +36,24 @@
 		public void Add(LineType lineType)
 		{
 			// Keys are names, so adding a duplicate name throws. The list stays sorted by name, so
-			// indices shift when types are added.
+			// indices shift when types are added. A line type named like ByBlock or ByLayer is still
+			// stored, but GetLineTypeIndex and the name indexer resolve such a name to the special
+			// type, so that entry is only reachable by its index.
 			lineTypeList.Add(lineType.Name, lineType);
 		}
 		/// <summary>
 		/// Returns the index in the list of a named line type. -1 if it isn't in the list.
+		/// The names of the special ByBlock and ByLayer types, either as used in DXF files or as
+		/// shown to the user, return DXFspec.LINETYPE_BYBLOCK and DXFspec.LINETYPE_BYLAYER.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public int GetLineTypeIndex(string name)
 		{
+			if (IsByBlockName(name))
+				return DXFspec.LINETYPE_BYBLOCK;
+			if (IsByLayerName(name))
+				return DXFspec.LINETYPE_BYLAYER;
 			return lineTypeList.IndexOfKey(name);
 		}
 		/// <summary>
@@ -47,7 +64,8 @@
 		public string GetLineTypeName(int index)
 		{
 			// This returns null only when the index is at or past Count. A negative index that is
-			// not one of the DXFspec special values reaches Keys[index] and throws.
+			// not one of the DXFspec special values reaches Keys[index] and throws. The names given
+			// for the special values are resolved back to them by GetLineTypeIndex.
 			if (index < lineTypeList.Count)
 			{
 				if (index == DXFspec.LINETYPE_BYBLOCK)
@@ -59,12 +77,16 @@
 			else return null;
 		}
 		/// <summary>
-		/// Returns the LineType corresponding to a name.
+		/// Returns the LineType corresponding to a name. The special ByBlock and ByLayer names
+		/// return null.
 		/// </summary>
 		public LineType this[string name]
 		{
 			get
 			{
+				// The special ByBlock and ByLayer names have no LineType of their own, the same as
+				// their negative indices in the integer indexer.
+				if (IsByBlockName(name) || IsByLayerName(name)) return null;
 				return lineTypeList[name];
 			}
 		}
@@ -91,5 +113,29 @@
 				return lineTypeList.Count;
 			}
 		}
+		/// <summary>
+		/// Checks whether a name refers to the special ByBlock line type, either by its DXF name
+		/// or by the name shown to the user. Case is ignored.
+		/// </summary>
+		/// <param name="name">Name to check</param>
+		/// <returns>true if the name means ByBlock</returns>
+		private bool IsByBlockName(string name)
+		{
+			if (name == null) return false;
+			return string.Equals(name, DXF_BYBLOCK_NAME, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(name, Settings.GetString("ByBlock"), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Checks whether a name refers to the special ByLayer line type, either by its DXF name
+		/// or by the name shown to the user. Case is ignored.
+		/// </summary>
+		/// <param name="name">Name to check</param>
+		/// <returns>true if the name means ByLayer</returns>
+		private bool IsByLayerName(string name)
+		{
+			if (name == null) return false;
+			return string.Equals(name, DXF_BYLAYER_NAME, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(name, Settings.GetString("ByLayer"), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
